The colour plane can only be operated with a pointer. When it has keyboard focus, no key changes its values, so anyone working without a mouse or touch cannot pick a colour, and fine adjustment by dragging is awkward for everyone else. A started drag cannot be abandoned either.

Arrow keys should nudge the values, with Ctrl for a larger nudge, both amounts settable as `SmallChange` and `LargeChange`. Home and End should reach the horizontal ends, and Page Up and Page Down should move vertically by the larger amount. Escape during a drag should restore the earlier values. Pressing the plane should give it focus. `SupportY` and right-to-left layout must be respected.

The control derives its two values from pointer input only. `UpdateValues` takes a pointer event, maps it into local coordinates, divides by the size and clamps the result, and a drag begins in `OnPointerPressed`. The class comment describes the whole interaction in terms of press, move, release and cancel. A `Control` is a tab stop by default, so unless a style says otherwise a keyboard user can probably land on the plane and then find that nothing there responds.

The second half of the problem is focus. On a primary press the present code sets `isMouseDown`, captures the pointer, updates the values and marks the event handled, but it never asks for focus. Adding key handling alone would therefore leave an odd gap: someone clicks roughly the right colour, presses an arrow to refine it, and the key goes to whichever element had focus before. I want the press to call `Focus(FocusState.Pointer)`. That is a visible change, since the previously focused element loses focus, but it is what people expect from a slider-like control. If the plane is not a tab stop, `Focus` simply returns false and the drag continues as it does today.

The natural place for the keys is an `OnKeyDown` override, because the class already works by overriding the `OnPointer…` methods. Subscribing to the control's own `KeyDown` event in the constructor would work too, but it would break that pattern. The override calls the base first and steps aside if the event is already handled. It also steps aside while Alt is down, because Alt with an arrow is commonly used for back navigation and a colour plane should not swallow it.

The step sizes need to be settable because the same control can serve a large two-dimensional plane or a thin one-dimensional strip. I make `SmallChange` and `LargeChange` dependency properties, registered the same way as the existing ones, so they can be set in markup or a style. The names follow the platform's range controls. They are fractions of the full range, like `XValue` and `YValue`, with defaults of 0.01 and 0.1. Neither needs a change callback, since altering a step does not move the marker. An alternative is to step by one pixel, but then the same key press would mean a different amount at every layout size.

Plain arrows use the small step and Ctrl switches them to the large one. Page Up and Page Down always use the large step vertically, which gives a two-dimensional control a useful meaning for those keys. Home and End assign 0 and 1 to `XValue` directly instead of adding a large delta, so the ends are exact. That matters because repeated addition of 0.01 carries binary rounding error, and a hundred presses from 0 need not land on exactly 1. The clamp stops any overshoot, and if the sum falls just short, one more press reaches the end.

Some concrete values help. With `XValue` at 0.25, pressing Right today leaves it at 0.25. With the new handling it becomes about 0.26, and Ctrl with Right gives about 0.35. With `XValue` at 0.995, Right adds up to 1.005, which the clamp brings back to 1. With `YValue` at 0.8, Up gives about 0.81 and Page Down gives about 0.7.

The vertical direction needs care. `UpdateValues` inverts the Y coordinate so that the top edge gives 1, which means Up has to increase `YValue`, not decrease it as a screen coordinate would suggest. No further inversion is needed, because the steps act on the value itself. The existing property callback for `YValue` already calls `UpdatePosition`, so the marker follows a key step through the same route as any other value change, and the key code never has to touch the marker.

The horizontal direction has its own trap. In a right-to-left layout the platform mirrors the element's local coordinates, so a value of 0 sits at the right edge on screen. If Right always increased `XValue`, the marker would move left there. I flip the sign of the horizontal step when `FlowDirection` is `RightToLeft`, so the marker moves the way the arrow points. Home and End stay tied to the values 0 and 1, that is, to the logical start and end, whatever the layout.

When `SupportY` is false, pointer input does not touch `YValue`, and the keys must keep to that rule. Up, Down, Page Up and Page Down then return without being marked handled, so a surrounding scroll area can still use them. With `SupportY` true they are handled even at the limit: otherwise holding Up at the top edge would suddenly begin to scroll the page, which is a jarring change of meaning for the same key.

A drag and the keyboard can overlap, and more so once a press takes focus. An arrow step made while the pointer is down would be overwritten by the next move, so I leave step keys alone during a drag. Escape is the exception. The press records `XValue` and `YValue` before the first update, and Escape clears `isMouseDown`, releases the capture and puts the recorded values back. The recording has to happen before `UpdateValues` runs, or Escape would return only to the pressed point and not to the colour chosen earlier. The vertical value is put back only when `SupportY` is true, since otherwise the drag has not written it.

After Escape the button is probably still physically down. Because the flag is clear, the handlers that depend on it ignore the rest of that gesture, and a fresh press starts a new drag. Outside a drag, Escape is left unhandled so that a popup or flyout hosting the plane can still close on it. The comment on `isMouseDown` currently says the span ends with release or cancel, so it has to mention Escape as well, and the class comment needs the same correction.

I also want one clamp instead of several copies. `UpdateValues` has the nested `Math.Max` and `Math.Min` expression twice, and the key steps need the same rule in both directions. Moving it into a small helper keeps pointer results as they are: a local X of 250 on a width of 200 is 1.25 before clamping and 1 afterwards, under both the present lines and the new ones. The vertical value keeps its subtraction from 1 outside the clamp, so its order of operations does not change either.

I considered sending keys through `UpdateValues` by inventing a pointer position, since that would reuse all of the mapping. It would need a pixel position for every step and would tie the result to `ActualWidth` and `ActualHeight`, and the method takes a `PointerRoutedEventArgs` that a key press does not have. Working on the fractions directly is simpler and also behaves sensibly when the control is very small.

Tests should pin down a small and a large step on each axis, clamping at both ends, and the exact 0 and 1 from Home and End. They should check that vertical keys neither change `YValue` nor become handled when `SupportY` is false, and that the horizontal arrows swap effect in a right-to-left layout. For dragging, a press at a new point followed by Escape should return both values to what they were, and a later move should leave them alone. One thing still has to be checked by eye: the control's template probably needs a cue showing when the plane has focus, which is a styling matter separate from the input handling.

@@ -1,8 +1,10 @@
 /*
  * A templated control that turns a pointer position inside it into XValue and YValue, each clamped
  * to 0 to 1, and moves a template pointer element to show that position. A primary-pointer press
- * captures the pointer and sets the values, moves update them while the drag lasts, and release or
- * cancel ends it. Changes to XValue, YValue or SupportY, and applying the template, reposition the
+ * takes focus, captures the pointer and sets the values, moves update them while the drag lasts, and
+ * release or cancel ends it; Escape ends it too and restores the values from before the press. With
+ * focus and no drag, the arrow keys, Home, End, Page Up and Page Down change the values.
+ * Changes to XValue, YValue or SupportY, and applying the template, reposition the
  * pointer; with SupportY false only the horizontal value follows input and the marker sits at
  * mid-height. The constructor validates a license, and in trial mode the template root is passed
  * to TrialHelper.SetTrialMode.
@@ -13,6 +15,8 @@
     using GarteTo.Controls.Licensing;
     using GarteTo.WinRT.Framework.Licensing;
     using Windows.Foundation;
+    using Windows.System;
+    using Windows.UI.Core;
     using Windows.UI.Input;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -49,6 +53,19 @@
             DependencyProperty.Register("SupportY", typeof(bool), typeof(ColorPlane), new PropertyMetadata(true, OnSupportYChanged));
 
         /// <summary>
+        /// Step of a plain arrow key, as a fraction of the full range.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(ColorPlane), new PropertyMetadata(0.01));
+
+        /// <summary>
+        /// Step of an arrow key with Ctrl, and of Page Up and Page Down, as a fraction of the full
+        /// range.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(ColorPlane), new PropertyMetadata(0.1));
+
+        /// <summary>
         /// Shared by all instances: ValidateLicense takes this lock object and receives licenseInfo
         /// by reference.
         /// </summary>
@@ -61,10 +78,15 @@
         private Grid layoutRoot;
         private FrameworkElement pointer;
         /// <summary>
-        /// Set between a primary press and its release or cancel; moves are ignored outside that
-        /// span, and a second press is ignored inside it.
+        /// Set between a primary press and its release, cancel or Escape; moves are ignored outside
+        /// that span, and a second press and the step keys are ignored inside it.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Values from just before the current drag began, which Escape restores.
+        /// </summary>
+        private double dragStartX;
+        private double dragStartY;
 
         #endregion
 
@@ -124,6 +146,18 @@
         private void OnYValueChanged(double newValue, double oldValue)
         {
             UpdatePosition();
+        }
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
         }
 
         public bool SupportY
@@ -198,13 +232,18 @@
             var local = this.TransformToVisual(null).Inverse;
             var localPoint = local.TransformPoint(point.Position);
 
-            XValue = Math.Max(0.0, Math.Min(1.0, localPoint.X / ActualWidth));
+            XValue = ClampToUnit(localPoint.X / ActualWidth);
             if (SupportY)
             {
                 // Inverted so that the top edge gives 1 and the bottom edge 0, matching
                 // UpdatePosition.
-                YValue = 1.0 - Math.Max(0.0, Math.Min(1.0, localPoint.Y / ActualHeight));
-            }
+                YValue = 1.0 - ClampToUnit(localPoint.Y / ActualHeight);
+            }
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
@@ -215,6 +254,12 @@
                 // while the pointer is outside the control.
                 if (e.GetCurrentPoint(this).Properties.IsPrimary)
                 {
+                    // With focus here, the keys can refine the pressed point or abandon the drag.
+                    Focus(FocusState.Pointer);
+
+                    // Recorded before UpdateValues replaces them.
+                    dragStartX = XValue;
+                    dragStartY = YValue;
                     isMouseDown = true;
                     CapturePointer(e.Pointer);
                     UpdateValues(e);
@@ -260,6 +305,120 @@
         }
 
         /// <summary>
+        /// Steps the values with the keyboard, or abandons a running drag on Escape. Keys that have
+        /// no effect here stay unhandled, so that a parent can use them.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Alt combinations are left to the app, which may use them for navigation.
+            if (e.Handled || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            if (isMouseDown)
+            {
+                // The next move would overwrite a step, so only Escape acts during a drag.
+                if (e.Key == VirtualKey.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            e.Handled = HandleStepKey(e.Key);
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the values it started from. YValue is left alone when
+        /// SupportY is false, because the drag does not write it then.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isMouseDown = false;
+            ReleasePointerCaptures();
+
+            XValue = dragStartX;
+            if (SupportY)
+            {
+                YValue = dragStartY;
+            }
+        }
+
+        /// <summary>
+        /// Applies a step key and returns whether the key belongs to this control. A key that runs
+        /// into a limit still counts, so holding it does not start to scroll a parent.
+        /// </summary>
+        private bool HandleStepKey(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Left:
+                    StepHorizontally(-GetArrowStep());
+                    return true;
+                case VirtualKey.Right:
+                    StepHorizontally(GetArrowStep());
+                    return true;
+                case VirtualKey.Home:
+                    XValue = 0.0;
+                    return true;
+                case VirtualKey.End:
+                    XValue = 1.0;
+                    return true;
+                case VirtualKey.Up:
+                    return StepVertically(GetArrowStep());
+                case VirtualKey.Down:
+                    return StepVertically(-GetArrowStep());
+                case VirtualKey.PageUp:
+                    return StepVertically(LargeChange);
+                case VirtualKey.PageDown:
+                    return StepVertically(-LargeChange);
+                default:
+                    return false;
+            }
+        }
+
+        private double GetArrowStep()
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            var isControlDown = (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+            return isControlDown ? LargeChange : SmallChange;
+        }
+
+        /// <summary>
+        /// Moves the marker to the right on screen for a positive step. Right-to-left layout mirrors
+        /// the control, so XValue has to shrink there.
+        /// </summary>
+        private void StepHorizontally(double step)
+        {
+            if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                step = -step;
+            }
+
+            XValue = ClampToUnit(XValue + step);
+        }
+
+        /// <summary>
+        /// Moves the marker up for a positive step, since YValue grows towards the top. Returns
+        /// false without a change when SupportY is false.
+        /// </summary>
+        private bool StepVertically(double step)
+        {
+            if (!SupportY)
+            {
+                return false;
+            }
+
+            YValue = ClampToUnit(YValue + step);
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the pointer offsets, which depend on ActualWidth and ActualHeight.
         /// </summary>
         private void SizeChangedEventHandler(object sender, SizeChangedEventArgs e)
